The Advanced panel for PvT sets up all seven of its soft keys in one long method. Each key's name, style and label are written out by hand, and the help numbers sit in a separate block at the very end, far from the keys they belong to. It is hard to see everything that concerns one key, and easy to add or change a key and forget its help number. Rework the key set-up so that everything fixed about a key is found together. The panel must behave as before: same keys, order, texts, visibility, bindings and help numbers.

AddKeys does everything at present. It sets the panel's title and name, then runs through seven keys one after another: threshold level, burst slope threshold, burst slope detect interval, points in trace, time reference offset, IF gain and hardware decimation. Each section creates the key, sets its properties, binds a parameter where there is one, and adds the key to the panel. The next key starts straight after a blank line, so the only boundary between keys is that blank line.

The help numbers break even that loose grouping. They are assigned in a block after the last key is added: 20769 for the panel, then 20742 to 20746 for five of the keys. Someone reading the section for the time reference offset key finds its label and binding but no hint that 20745 belongs to it. Someone adding a key in the middle has to remember a second place near the bottom, and nothing would complain if they forgot.

The block also hides a fact worth knowing: two of the seven keys, points in trace and hardware decimation, receive no help number at all. Both are created with Visible set to false, so that is probably deliberate, but today it can only be discovered by comparing two lists. I want that absence to be stated beside each of those keys.

The second source of noise is the opening of each section. Six of the seven keys are active function keys, and each begins with the same four steps: create through SoftKeyInfoFactory, set Name, set ButtonStyle, set LabelText1. Only three values differ from key to key. Writing the field name several times per key is also how a copied section ends up configuring the wrong key.

So I give each key its own private method and reduce AddKeys to the panel's own properties followed by seven calls. The sequence of calls then reads as the layout of the panel, which matters because the keys are added in that sequence and the order has to stay as it is. A small shared method, CreateActiveFunctionKey, takes the name, the style and the first label and performs the four common steps.

I considered a table of key descriptions walked by a loop, and I think it fits badly. The threshold key binds an enum parameter and has left and right texts, two keys have a second label, two are hidden, and IF gain is a different kind of key altogether. A table would need a column for each exception. Plain methods let every key keep its peculiarities in ordinary statements.

I also considered moving the null check and the parameter binding into the shared method. The bound fields have different interface types, and the threshold key uses SelectedEnumParameter rather than SelectedDataParameter. A common signature would rest on how those interfaces relate, which I would have to check first, and it would save very little. The binding therefore stays in each key's method, next to the key it serves.

IF gain does not go through the shared method either. It is created from a field of another key type and its style belongs to another enumeration, so it keeps its direct factory call. It gains only its own method and its help number. A second helper with a single user would add indirection for nothing.

The factory call needs some care. Today it is passed the key field itself, which is still null at that point, since the constructor calls AddKeys right after InitializeParams and nothing there has assigned it. The argument most likely serves only to select the key type. In the shared method I pass a local variable of type IActiveFunctionSoftKeyInfo that is set to null, so the factory gets the same static type and the same value as before.

Assignment order is the other subtle point. At present every key's help number is set after that key has been added and after the panel's own number is set. I do not want to depend on whether Add or the panel's HelpContext setter touches the keys. I therefore set 20769 at the top of AddKeys, beside Title and Name, and set each key's number directly after its own Add call, so both of those relations still hold for all five keys. The panel's number does now come before the Add calls rather than after them; that should make no difference, but it is the one thing I would confirm in the base class.

Take the burst slope threshold key as an example. Under the present lines it ends up with the name "m_BurstSlopeThreshold_Btn", the Metric style, the first label "Burst Slope", the second label "Threshold" and the help number 20743. Under the new lines the first three arrive as arguments to CreateActiveFunctionKey, the second label is set by the unchanged statement that follows, and 20743 is set just after Add. The finished key carries the same five values. If its parameter lookup gave null, the same check skips the binding and the key is still added.

For a hidden key, take points in trace. Today it has the Number style and the label "Points In Trace", is hidden, is added fourth, and gets no help number. With the new arrangement AddPointsInResultTraceKey is the fourth call and produces the same result, with a comment saying that no number is set. I do not invent a number for it, because that would be a new decision rather than a tidier arrangement.

Nothing outside the class should notice. The measurement setup panel opens this one by its type through a SoftPanelActivationInfo, so the class name and the public constructor stay as they are, and every new method is private. Two comments do need mending: the field comment that credits AddKeys with the null tests, and the constructor comment that says AddKeys attaches the parameters. Both jobs move into the methods that AddKeys calls, and the rule that parameters are bound first still applies.

A test should construct the panel against a dictionary and pin down the seven keys in order, with name, style, labels, visibility and help number for each, plus 20769 on the panel. A second case with a missing parameter should show that its key is present but unbound. A third should cover IF gain with IoUtils.IFGainIsAvailable both true and false, since its visibility depends on that value. These checks should hold equally before and after the rework, which makes them worth writing first.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Any of these may be null, because the `as` cast yields null when the bound object is not
-        /// of the requested interface; AddKeys and ConnectEvents test for null before using them.
+        /// of the requested interface; the methods that add the keys and ConnectEvents test for
+        /// null before using them.
         /// </summary>
         private IEnumParameter m_ThresholdType;
         /// <summary>
@@ -66,9 +67,9 @@
         public AltAdvancedPanelInfo(IDataDictionary data)
             : base(data)
         {
-            // Parameters must be bound before the keys are built, because AddKeys attaches these
-            // fields to the keys; with the order reversed every null check would skip and no key
-            // would be bound.
+            // Parameters must be bound before the keys are built, because the methods AddKeys calls
+            // attach these fields to the keys; with the order reversed every null check would skip
+            // and no key would be bound.
             InitializeParams();
             AddKeys();
         }
@@ -92,11 +93,44 @@
         {
             Title = "Advanced";
             Name = "_advanced";
-
-            m_ThresholdLvl_Btn = SoftKeyInfoFactory.CreateInstance(m_ThresholdLvl_Btn);
-            m_ThresholdLvl_Btn.Name = "m_ThresholdLvl_Btn";
-            m_ThresholdLvl_Btn.ButtonStyle = ActiveFunctionStyle.BinaryReadbackLabel;
-            m_ThresholdLvl_Btn.LabelText1 = "Threshold Lvl";
+            this.HelpContext = 20769;
+
+            // Keys are added to the panel in the order of these calls.
+            AddThresholdLvlKey();
+            AddBurstSlopeThresholdKey();
+            AddBurstSlopeDetectIntervalKey();
+            AddPointsInResultTraceKey();
+            AddTimeRefOffsetKey();
+            AddIFGainKey();
+            AddHWVideoDecimationKey();
+        }
+
+        /// <summary>
+        /// Creates an active function key with the properties that every such key on this panel
+        /// has. The caller sets whatever is particular to the key, binds it and adds it to the
+        /// panel.
+        /// </summary>
+        /// <param name="name">Name of the key, the same as the field that holds it.</param>
+        /// <param name="style">Button style of the key.</param>
+        /// <param name="labelText1">First line of the key's label.</param>
+        private IActiveFunctionSoftKeyInfo CreateActiveFunctionKey(string name, ActiveFunctionStyle style, string labelText1)
+        {
+            // The factory is given a null of the wanted key type, as it is for a key field that has
+            // not been assigned yet.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.Name = name;
+            key.ButtonStyle = style;
+            key.LabelText1 = labelText1;
+            return key;
+        }
+
+        /// <summary>
+        /// Adds the threshold level key, which toggles between an absolute and a relative value.
+        /// </summary>
+        private void AddThresholdLvlKey()
+        {
+            m_ThresholdLvl_Btn = CreateActiveFunctionKey("m_ThresholdLvl_Btn", ActiveFunctionStyle.BinaryReadbackLabel, "Threshold Lvl");
             m_ThresholdLvl_Btn.BinaryLeftText = "Abs";
             m_ThresholdLvl_Btn.BinaryRightText = "Rel";
             if (m_ThresholdType != null)
@@ -106,33 +140,46 @@
                 m_ThresholdLvl_Btn.SelectedEnumParameter = m_ThresholdType;
             }
             this.Add(m_ThresholdLvl_Btn);
-
-            m_BurstSlopeThreshold_Btn = SoftKeyInfoFactory.CreateInstance(m_BurstSlopeThreshold_Btn);
-            m_BurstSlopeThreshold_Btn.Name = "m_BurstSlopeThreshold_Btn";
-            m_BurstSlopeThreshold_Btn.ButtonStyle = ActiveFunctionStyle.Metric;
-            m_BurstSlopeThreshold_Btn.LabelText1 = "Burst Slope";
+            m_ThresholdLvl_Btn.HelpContext = 20742;
+        }
+
+        /// <summary>
+        /// Adds the key that edits the burst slope threshold.
+        /// </summary>
+        private void AddBurstSlopeThresholdKey()
+        {
+            m_BurstSlopeThreshold_Btn = CreateActiveFunctionKey("m_BurstSlopeThreshold_Btn", ActiveFunctionStyle.Metric, "Burst Slope");
             m_BurstSlopeThreshold_Btn.LabelText2 = "Threshold";
             if (m_BurstSlopeThreshold != null)
             {
                 m_BurstSlopeThreshold_Btn.SelectedDataParameter = m_BurstSlopeThreshold;
             }
             this.Add(m_BurstSlopeThreshold_Btn);
-
-            m_BurstSlopeDetectInterval_Btn = SoftKeyInfoFactory.CreateInstance(m_BurstSlopeDetectInterval_Btn);
-            m_BurstSlopeDetectInterval_Btn.Name = "m_BurstSlopeDetectInterval_Btn";
-            m_BurstSlopeDetectInterval_Btn.ButtonStyle = ActiveFunctionStyle.Metric;
-            m_BurstSlopeDetectInterval_Btn.LabelText1 = "Burst Slope";
+            m_BurstSlopeThreshold_Btn.HelpContext = 20743;
+        }
+
+        /// <summary>
+        /// Adds the key that edits the burst slope detection interval.
+        /// </summary>
+        private void AddBurstSlopeDetectIntervalKey()
+        {
+            m_BurstSlopeDetectInterval_Btn = CreateActiveFunctionKey("m_BurstSlopeDetectInterval_Btn", ActiveFunctionStyle.Metric, "Burst Slope");
             m_BurstSlopeDetectInterval_Btn.LabelText2 = "Detect Intvl";
             if (m_BUrstSlopeDetectPeriod != null)
             {
                 m_BurstSlopeDetectInterval_Btn.SelectedDataParameter = m_BUrstSlopeDetectPeriod;
             }
             this.Add(m_BurstSlopeDetectInterval_Btn);
-
-            m_PointsInResultTrace_Btn = SoftKeyInfoFactory.CreateInstance(m_PointsInResultTrace_Btn);
-            m_PointsInResultTrace_Btn.Name = "m_PointsInResultTrace_Btn";
-            m_PointsInResultTrace_Btn.ButtonStyle = ActiveFunctionStyle.Number;
-            m_PointsInResultTrace_Btn.LabelText1 = "Points In Trace";
+            m_BurstSlopeDetectInterval_Btn.HelpContext = 20744;
+        }
+
+        /// <summary>
+        /// Adds the key for the number of points in the result trace. No HelpContext is set for
+        /// this hidden key.
+        /// </summary>
+        private void AddPointsInResultTraceKey()
+        {
+            m_PointsInResultTrace_Btn = CreateActiveFunctionKey("m_PointsInResultTrace_Btn", ActiveFunctionStyle.Number, "Points In Trace");
             // Created and bound but hidden, so it stays in the panel's key list without being
             // shown.
             m_PointsInResultTrace_Btn.Visible = false;
@@ -141,17 +188,28 @@
                 m_PointsInResultTrace_Btn.SelectedDataParameter = m_PointsInResultTrace;
             }
             this.Add(m_PointsInResultTrace_Btn);
-
-            m_TimeRefOffset_Btn = SoftKeyInfoFactory.CreateInstance(m_TimeRefOffset_Btn);
-            m_TimeRefOffset_Btn.Name = "m_TimeRefOffset_Btn";
-            m_TimeRefOffset_Btn.ButtonStyle = ActiveFunctionStyle.Number;
-            m_TimeRefOffset_Btn.LabelText1 = "Time Ref Offset";
+        }
+
+        /// <summary>
+        /// Adds the key that edits the time reference offset.
+        /// </summary>
+        private void AddTimeRefOffsetKey()
+        {
+            m_TimeRefOffset_Btn = CreateActiveFunctionKey("m_TimeRefOffset_Btn", ActiveFunctionStyle.Number, "Time Ref Offset");
             if (m_TimeRefOffset != null)
             {
                 m_TimeRefOffset_Btn.SelectedDataParameter = m_TimeRefOffset;
             }
             this.Add(m_TimeRefOffset_Btn);
-
+            m_TimeRefOffset_Btn.HelpContext = 20745;
+        }
+
+        /// <summary>
+        /// Adds the key that branches to the IF gain panel. It is not an active function key, so it
+        /// is created here directly rather than through CreateActiveFunctionKey.
+        /// </summary>
+        private void AddIFGainKey()
+        {
             m_IFGain_Btn = SoftKeyInfoFactory.CreateInstance(m_IFGain_Btn);
             m_IFGain_Btn.Name = "m_IFGain_Btn";
             // The rotary style value is cast to the branch style type that this key's ButtonStyle
@@ -168,21 +226,18 @@
             // Availability is read once here; nothing in this class changes Visible afterwards.
             m_IFGain_Btn.Visible = IoUtils.IFGainIsAvailable;
             this.Add(m_IFGain_Btn);
-
-            m_HWVideoDecimation_Btn = SoftKeyInfoFactory.CreateInstance(m_HWVideoDecimation_Btn);
-            m_HWVideoDecimation_Btn.Name = "m_HWVideoDecimation_Btn";
-            m_HWVideoDecimation_Btn.ButtonStyle = ActiveFunctionStyle.OnOffUnknown;
-            m_HWVideoDecimation_Btn.LabelText1 = "HW Decimation";
+            m_IFGain_Btn.HelpContext = 20746;
+        }
+
+        /// <summary>
+        /// Adds the hardware decimation key. No HelpContext is set for this hidden key.
+        /// </summary>
+        private void AddHWVideoDecimationKey()
+        {
+            m_HWVideoDecimation_Btn = CreateActiveFunctionKey("m_HWVideoDecimation_Btn", ActiveFunctionStyle.OnOffUnknown, "HW Decimation");
             // Hidden, and no parameter is bound to this key.
             m_HWVideoDecimation_Btn.Visible = false;
             this.Add(m_HWVideoDecimation_Btn);
-
-            this.HelpContext = 20769;
-            m_ThresholdLvl_Btn.HelpContext = 20742;
-            m_BurstSlopeThreshold_Btn.HelpContext = 20743;
-            m_BurstSlopeDetectInterval_Btn.HelpContext = 20744;
-            m_TimeRefOffset_Btn.HelpContext = 20745;
-            m_IFGain_Btn.HelpContext = 20746;
         }
 
         #endregion construction
